A projector hands out its working-space matrix only as an SbMatrix. Code that just needs the numbers, for example to fill a shader constant or its own math type on every mouse move during a drag, has to go through a managed matrix object each time and then unpack it. Please let callers read the matrix elements straight into a float array they own, at a position they choose, so one buffer can be reused. The required length should be available to callers, and an array that is too small must be rejected before anything is written. The existing way of getting the matrix must keep working unchanged.

GetWorkingSpace is the one way these lines offer to read the working space. It takes the handle, asks the native projector for a pointer through Module1.cuhe, and passes that pointer to SbUtils.Marshall together with the number 64, which yields an SbMatrix. That suits a caller who goes on working with SbMatrix. A caller who wants plain numbers gets an object it does not need and then has to take it apart, and there is no way to say where the numbers should go.

The need is most noticeable in the situation projectors exist for, which is turning pointer movement into geometry. SbPlaneProjector and SbSphereProjector both derive from this class, so anything I put here serves them too without touching either. During a drag the read may happen on every move, and a reusable float array is the natural shape for that. I have no measurement of what the SbMatrix route costs, so I am not claiming a speed-up. The argument is that the numbers are already sitting behind the native pointer and one copy is enough to deliver them.

The 64 is what makes this possible. It is passed next to a pointer to a matrix, so it is almost certainly a size in bytes, and 64 bytes is sixteen single-precision values. I want that relation written down instead of leaving a bare literal in one method and a separate 16 in another. So I introduce WorkingSpaceElementCount as 16 and derive WorkingSpaceByteSize from it as the count times sizeof(float). GetWorkingSpace then passes the derived constant. Sixteen times four is 64, and it is still a constant int expression, so Marshall receives exactly the same argument as today. That the native matrix holds floats and not some other four-byte type is an inference I should confirm against the native header.

The count is public because callers need it to size their buffers, while the byte size stays private because it only matters to the marshalling call. The new method is CopyWorkingSpaceTo, taking the destination array and a start index. I considered returning a fresh float array instead, but that swaps one object per call for another and defeats the reuse that motivates the whole thing. I also considered building on GetWorkingSpace and unpacking its result, but that keeps the detour through SbMatrix and would lean on members of SbMatrix that I would first have to look up. Reading through the same native pointer is shorter and depends on less.

Argument checks come before the handle is touched. A null array gives ArgumentNullException. A start index below zero or beyond the array length gives ArgumentOutOfRangeException. If fewer than sixteen slots remain from the start index, the result is an ArgumentException whose message states the required count. Marshal.Copy has checks of its own, but its errors would speak of its parameters and not ours. Doing the checks first also guarantees that a rejected call leaves the array as it was.

Some values make this concrete. Today a caller with a float array of length 20 who wants the matrix from slot 4 onward can only call GetWorkingSpace and move sixteen values by hand. With the new method, passing that array and 4 leaves 16 slots, so the call succeeds, fills slots 4 to 19 and leaves slots 0 to 3 alone. An array of length 16 with start index 1 leaves 15 slots and is refused. The same array with start index 16 passes the range check but has nothing left, so it is refused as too short, while 17 is refused as out of range.

Lifetime needs the same care as in the existing getter. The pointer from cuhe probably points into the projector itself, so the wrapper must not be finalized while the copy runs. I therefore put GC.KeepAlive(this) after Marshal.Copy, as GetWorkingSpace does after its marshalling. Once the method returns, the caller holds ordinary managed floats, and later changes to the projector do not show up in them.

Element order deserves a plain statement, because matrix code goes wrong there most easily. The copy does not transpose anything; the values arrive in the order in which the native matrix stores them, and the documentation comment says so. Someone feeding a library with the opposite convention has to transpose on their side. I also add a short summary to GetWorkingSpace that points to the new method, and the opening comment mentions both forms.

A test should compare the copied elements with the SbMatrix from GetWorkingSpace on the same projector, using a working space that is not symmetric so that a swapped order would show. It should fill the array with a marker value first and check that slots outside the sixteen keep it, for a start index of zero and for a larger one. The refused cases should each check the exception type and that the array still holds only markers.

@@ -1,6 +1,7 @@
 /*
  * Root wrapper for the native projectors. It has no public constructor, exposes the view volume
- * and the working-space matrix, and handles disposal for every projector subclass. On dispose, a
+ * and the working-space matrix (as an SbMatrix or as plain floats), and handles disposal for
+ * every projector subclass. On dispose, a
  * live handle is queued with PanObjectManager under the runtime type, so a sphere or cylinder
  * projector is deleted through this class's delegate.
  */
@@ -17,6 +18,17 @@
 		/// static, every subclass instance shares it.
 		/// </summary>
 		private static SoNetBase.DeleteDelegate deleteDelegate;
+
+		/// <summary>
+		/// Number of array slots that CopyWorkingSpaceTo fills.
+		/// </summary>
+		public const int WorkingSpaceElementCount = 16;
+
+		/// <summary>
+		/// Size in bytes of the native working-space matrix.
+		/// </summary>
+		private const int WorkingSpaceByteSize = WorkingSpaceElementCount * sizeof(float);
+
 		#region Disposing
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -71,17 +83,51 @@
       return returnValue_;
     }
 
+    /// <summary>
+    /// Returns the working space as an SbMatrix. Use CopyWorkingSpaceTo when only the numbers
+    /// are needed.
+    /// </summary>
     public unsafe SbMatrix GetWorkingSpace()
     {
       // assign this pointer parameter
       System.IntPtr uHandle_ = base.UnmanagedHandle;
       // Done the same way as GetViewVolume, but with an SbMatrix.
-      SbMatrix returnValue_ = (IXLAVIK.Inventor.SbMatrix) IXLAVIK.Inventor.SbUtils.Marshall< IXLAVIK.Inventor.SbMatrix >( (System.IntPtr) global::Module1.cuhe( (global::SbProjector*)uHandle_.ToPointer() ) , 64 );
+      SbMatrix returnValue_ = (IXLAVIK.Inventor.SbMatrix) IXLAVIK.Inventor.SbUtils.Marshall< IXLAVIK.Inventor.SbMatrix >( (System.IntPtr) global::Module1.cuhe( (global::SbProjector*)uHandle_.ToPointer() ) , WorkingSpaceByteSize );
 
       System.GC.KeepAlive(this);
 
       return returnValue_;
     }
 
+    /// <summary>
+    /// Copies the working-space matrix into an array owned by the caller, without creating an
+    /// SbMatrix. The elements keep the order in which the native matrix stores them.
+    /// </summary>
+    /// <param name="destination">Array that receives WorkingSpaceElementCount values.</param>
+    /// <param name="startIndex">Index in destination of the first value written.</param>
+    public unsafe void CopyWorkingSpaceTo(float[] destination, int startIndex)
+    {
+      // Check everything first, so that a rejected call leaves the array untouched.
+      if (destination == null)
+      {
+        throw new System.ArgumentNullException("destination");
+      }
+      if (startIndex < 0 || startIndex > destination.Length)
+      {
+        throw new System.ArgumentOutOfRangeException("startIndex");
+      }
+      if (destination.Length - startIndex < WorkingSpaceElementCount)
+      {
+        throw new System.ArgumentException(System.String.Format("The array must have room for {0} elements from startIndex on.", WorkingSpaceElementCount), "destination");
+      }
+
+      // assign this pointer parameter
+      System.IntPtr uHandle_ = base.UnmanagedHandle;
+      System.IntPtr elements_ = (System.IntPtr) global::Module1.cuhe( (global::SbProjector*)uHandle_.ToPointer() );
+      System.Runtime.InteropServices.Marshal.Copy(elements_, destination, startIndex, WorkingSpaceElementCount);
+
+      System.GC.KeepAlive(this);
+    }
+
   }
 }
